Each wave in the enemy spawner places its enemies and its fever item with the same two-step "pick a free lane, then spawn there" code, written out twice. The lane picker finds a free lane through self-recursion, with a flag that keeps the outer calls from overwriting the result. That is hard to follow. The logic should be simpler and stated once, with exactly the same spawning behaviour and random draws.

SetWave ends with two blocks that do the same thing. The enemy loop calls SetNotDuplicationInt(0, 3) and then _poolEnemy.ObjectMake(v3_EnemyPos[RandInt], true). The fever item block repeats this with _poolItemFever. The hardcoded 3 in both places is the lane count, which has to be kept equal to the length of v3_EnemyPos by hand.

SetNotDuplicationInt itself is the more awkward part. It draws with Random.Range(min, max) and scans RandValue. On a clash it calls itself, sets tBool to false and breaks. Only the innermost call, the one that found a free value, adds to the list and writes RandInt. Every level resets RandInt to 0 on entry, and the outer levels depend on tBool to stay quiet afterwards. The result is correct, but the reader has to unwind the recursion to see that.

I will bring the two spawn blocks together in one small helper. It takes the pool, picks a free lane using v3_EnemyPos.Length as the upper bound, and calls ObjectMake at that lane's spawn point. I prefer this to folding the item into the enemy loop with a conditional, because the item roll has to stay after the enemy loop and keep its own Utility.bProbability(11) check. That order matters: it fixes the order of random draws.

The lane picker becomes a plain loop: draw once, then keep drawing while RandValue.Contains the value, then add the value and write RandInt. ArrayList.Contains compares the boxed ints with Equals, so it matches the old (int) cast comparison. The sequence of Random.Range calls is the same: one draw per attempt, in the same order. Any given random state therefore yields the same lanes as before.

Take RandValue holding 1 with the draws 1 then 2. The old code draws 1, recurses, and the inner call draws 2, adds it and sets RandInt to 2; the outer call skips. The new code draws 1, sees it in the list, draws 2, adds it and sets RandInt to 2. With an empty list and a first draw of 0, both versions record 0 at once.

The one edge case is every lane already being taken. The old code would recurse until the stack overflowed, and the new loop would spin forever. The existing comment already explains why that cannot happen: at most two enemies and one item share three lanes, so that comment stays true. I will rewrite the doc comment on SetNotDuplicationInt, since its text about recursion and tBool would no longer be accurate.

Nothing outside the class changes. The method names and the public pool fields stay as they are. A test should seed Random and check that a wave gives the same lane sequence and the same RandValue contents as before. It should also check that two enemies plus an item always land on three distinct lanes.

@@ -75,6 +75,16 @@
 	}
 
 	/// <summary>
+	/// Takes a lane no other object of the current wave holds and makes one object from the
+	/// given pool at that lane's spawn point.
+	/// </summary>
+	void MakeOnFreeLane(ObjectPool _pool)
+	{
+		SetNotDuplicationInt(0, v3_EnemyPos.Length);
+		_pool.ObjectMake(v3_EnemyPos[RandInt], true);
+	}
+
+	/// <summary>
 	/// Sets the wave.
 	/// </summary>
 	/// <param name="_monsterCount">몹 갯수.</param>
@@ -163,48 +173,31 @@
 		// SetNotDuplicationInt can always find a free lane.
 		for(int i=0; i<_monsterCount; i++)
 		{
-			SetNotDuplicationInt(0, 3);
-			_poolEnemy.ObjectMake(v3_EnemyPos[RandInt], true);
+			MakeOnFreeLane(_poolEnemy);
 		}
 
 		if(Utility.bProbability(11))
 		{
-			SetNotDuplicationInt(0, 3);
-			_poolItemFever.ObjectMake(v3_EnemyPos[RandInt], true);
+			MakeOnFreeLane(_poolItemFever);
 		}
 		
 		RandValue.Clear();
 	}
 
 	/// <summary>
-	/// Draws a lane in [min, max) and recurses while the draw is already in RandValue; only the
-	/// innermost call records the result in RandInt and the list, because tBool stops the outer
-	/// calls from overwriting it.
+	/// Draws a lane in [min, max), drawing again while the draw is already in RandValue, then
+	/// records the result in RandInt and the list.
 	/// </summary>
 	void SetNotDuplicationInt(int min, int max)
 	{
-		RandInt = 0;
-		bool tBool = true;
-		
 		int tempInt = Random.Range(min, max);
-		
-		if(RandValue.Count > 0)
-		{
-			for(int i=0; i<RandValue.Count; i++)
-			{
-				if(tempInt == (int)RandValue[i])
-				{
-					SetNotDuplicationInt(min, max);
-					tBool = false;
-					break;
-				}
-			}
-		}
-		
-		if(tBool)
-		{
-			RandValue.Add(tempInt);
-			RandInt = tempInt;
-		}
+
+		while(RandValue.Contains(tempInt))
+		{
+			tempInt = Random.Range(min, max);
+		}
+
+		RandValue.Add(tempInt);
+		RandInt = tempInt;
 	}
 }
